Every frame the frustum planes are rebuilt into a brand-new array, so the game produces steady garbage for the collector and risks hitches during play. Refresh them each frame without that allocation, with the same planes in the same order. Scripts may now receive the same array every frame.

Update calls GeometryUtility.CalculateFrustumPlanes with the cached camera and stores the result in the static planes field. That call returns a fresh array of six Plane values each time, at least 96 bytes, and the previous frame's array becomes garbage. The data is the same size every frame, so one array can serve for the whole run.

Skipping the work while the camera stands still would be simpler, but the planes exist to follow a moving camera, so it would save least during play. Later engine versions have an overload that fills a caller's array. The callers still use the old renderer shortcut on components, so this project probably targets a version without it. I therefore derive the planes from projectionMatrix times worldToCameraMatrix: the fourth row plus or minus each of the first three gives left, right, bottom, top, near and far, the order the engine call uses. Everything inside the loop is a struct, so nothing goes to the heap.

Take a camera at the origin looking along positive z, with a 90 degree field of view, aspect 1, near 1 and far 3. The present call gives a near plane with normal (0, 0, 1) and distance -1, and a far plane with normal (0, 0, -1) and distance 3. In the new lines the fourth row is (0, 0, 1, 0) and the third is (0, 0, 2, -3). Their sum (0, 0, 3, -3) and difference (0, 0, -1, 3) scale to those same two planes. Other cameras may differ in the last float digits.

The field must stay null until the first Update, so I create the array there, after reading the camera, so that a missing camera still leaves it null. A script that kept the array across frames would now see it change. ActivateDeactivateScript and EntitySpawner pass it straight to TestPlanesAABB, so they are fine, but the field's comment should say so. A test should compare all six planes with the engine call within a small tolerance, for a moved and rotated camera, and check that two frames yield the same array instance.

@@ -27,6 +27,7 @@
 
     /// <summary>
     /// Static so any script can read the latest planes; it stays null until the first Update runs.
+    /// The same array is refilled every frame, so copy it to keep the planes of one frame.
     /// </summary>
     private static Plane[] planes;
     private Camera m_CashedCamera;
@@ -112,7 +113,21 @@
 	void Update () 
     {
         // Recomputed every frame so the static planes follow the camera as it moves.
-        planes = GeometryUtility.CalculateFrustumPlanes(m_CashedCamera);
+        Matrix4x4 clip = m_CashedCamera.projectionMatrix * m_CashedCamera.worldToCameraMatrix;
+        // One array is reused, because CalculateFrustumPlanes allocates a new one on each call.
+        if (planes == null)
+            planes = new Plane[6];
+        // Same order as CalculateFrustumPlanes: left, right, bottom, top, near, far. Normals point
+        // into the frustum.
+        Vector4 lastRow = clip.GetRow(3);
+        for (int i = 0; i < planes.Length; i++)
+        {
+            Vector4 axisRow = clip.GetRow(i / 2);
+            Vector4 side = (i % 2 == 0) ? lastRow + axisRow : lastRow - axisRow;
+            Vector3 normal = new Vector3(side.x, side.y, side.z);
+            float length = normal.magnitude;
+            planes[i] = new Plane(normal / length, side.w / length);
+        }
 	}
 
     private IEnumerator DownloadUser()
